The yes/no dialog takes a reverse argument when a question is opened, but nothing happens with it: a question that asks for reversed buttons shows OK and cancel in the same places as any other. Special event talk data carries that setting, so it is silently lost. A reversed question should appear with the two buttons in each other's place, for that question only; the next ordinary question must look as it does today. Swapping the buttons through SwapButtonPosition must keep working, with reversal counted from whatever order it leaves. Answer flags must not change.

Setup takes three arguments, reverse, back_type and callback, and the start of its body stores only the callback before the object is made active. Nothing there looks at reverse, so true and false give the same dialog. The compiler accepts an unused parameter quietly, which is why this is easy to miss. The special event code passes talk_data_.select_reverse_ in that position, so the value is clearly meant to come from content and to have an effect.

What the effect should be follows from the class itself. It already has SwapButtonPosition, which takes the transforms of the OK and cancel buttons, and by its name puts each in the other's place. Reversed order is that same exchange, tied to one question. I therefore read reverse as button placement and leave the meaning of the answers alone: OK still reports 1 and cancel still reports 0, wherever they stand.

The tempting one-line solution is to call SwapButtonPosition from Setup whenever reverse is true. That is wrong on the second question, because the swap is relative. Two reversed questions in a row would exchange the buttons twice and the second would appear in ordinary order. A reversed question followed by an ordinary one would leave the ordinary one reversed. The dialog has to remember whether the present placement is due to a reversed question.

One boolean, reversed_, is enough for that. SetReverse compares the wanted state with it, returns when they agree, and otherwise exchanges the buttons and records the new state. I prefer this to remembering fixed coordinates for each button. Fixed coordinates would need a moment at which they are captured, and they would go stale if the layout is changed later, whereas an exchange works from where the buttons stand at that moment.

SwapButtonPosition is public, so it keeps its name and its effect of always exchanging. I treat it as changing the usual order, and it deliberately leaves reversed_ alone. The moving code goes into a private ExchangeButtonPosition that both routes share. That keeps the difference readable: one caller changes the standing order, the other applies a temporary inversion on top of it.

Take the usual order as OK on the left and cancel on the right, and open three questions with reverse set to true, true and false. Under the present lines all three show OK on the left. Under the new lines the first finds reversed_ false, exchanges, and shows OK on the right; after the answer the buttons go back and reversed_ is false again. The second does the same, and the third finds nothing to do and shows OK on the left.

Now suppose SwapButtonPosition has been called once beforehand, so the usual order is cancel on the left. A question with reverse false leaves that as it is, exactly as today. A question with reverse true exchanges once and puts OK on the left, then returns to cancel on the left after the press. If SwapButtonPosition is called while a reversed question is open, the buttons exchange at once, and the later return lands on the newly chosen usual order. That is the right result without any special handling.

The moment of each move matters a little. In Setup the order is settled before SetActive(true), so a dialog that starts hidden never shows the wrong arrangement first. In OnButton the return happens after SetActive(false), so the player does not see the buttons jump as the dialog closes. The callback still runs first and is_busy is still true inside it, which matters because both the special event and the battle selection wait on is_busy in a loop.

Setup does not rely on OnButton having put things back. If a callback throws, or something else hides the object, reversed_ still describes where the buttons stand, and the next Setup brings them to the order it needs. An ordinary question after such an interruption exchanges them back before it is shown. Opening a question over one that is already open goes through the same comparison, so it cannot exchange twice by accident.

Release needs one addition. It sets ok_button_ and cancel_button_ to null, and a callback could call it while a reversed question is being answered. When control returns to OnButton, SetReverse( false) would then try to reach the transform of a missing button. Clearing reversed_ in Release makes that call do nothing. I do not move the buttons back in Release, because it probably runs during teardown, when the button objects may already be destroyed and touching their transforms would raise an error. With the references gone this dialog has no further use for the placement anyway.

The back_type argument is ignored at the same point, but I leave it out. Honouring it is a question of background artwork and probably needs scene objects to be assigned, which is separate work from button order. I note in the comment above Setup that it has no effect for now, so that the next reader is not misled the way reverse misleads today. The battle selection passes false and 0, so its dialog keeps its present look. The header comment also has to mention the ordering step and the return after a press.

A test should record the parent and local position of both buttons, open with reverse true, and check that each button has the other's values. It should then press and check that the recorded values are back. Further cases worth pinning down are two reversed questions in a row, a reversed one followed by an ordinary one, a swap before and during a reversed question, and a callback that calls Release. In the ordinary cases OK must still deliver 1 and cancel 0. What remains to be checked by eye is whether existing talk data sets the reverse value where the writers really want it, since those questions will now look different.

@@ -1,8 +1,11 @@
 /*
  * Yes/no dialog: Initialize gives the OK button flag 1 and cancel flag 0, routes both to OnButton
- * and hides the dialog. Setup stores a callback, shows the dialog and aims the Android back key at
- * the cancel button. A press passes the flag to the callback and hides the dialog again, so
- * is_busy, which only reads whether the object is active, becomes false.
+ * and hides the dialog. Setup stores a callback, puts the buttons in the order the question asks
+ * for, shows the dialog and aims the Android back key at the cancel button. A press passes the flag
+ * to the callback, hides the dialog again and puts the buttons back in their usual order. is_busy
+ * only reads whether the object is active, so it becomes false when the dialog hides.
+ * SwapButtonPosition changes the usual order itself; a reversed question shows the opposite of
+ * whatever that order is at the time.
  */
 using UnityEngine;
 
@@ -35,6 +38,11 @@
 		
 		private	ButtonTemplate.DelegateFlag			callback_button_;
 		
+		// True while the buttons stand exchanged because a question was opened in reversed order.
+		// SwapButtonPosition leaves it alone: that changes the usual order, which this is
+		// relative to.
+		private	bool								reversed_ = false;
+		
 		//--------------------------------------------------------------------------------
 		public bool is_busy
 		{
@@ -61,9 +69,17 @@
 			gameObject.SetActive(false);
 		}
 		
+		// reverse   : true shows OK and cancel in each other's place, for this question only. The
+		//             flags stay with their buttons, so OK still answers 1 and cancel 0.
+		// back_type : has no effect on the dialog at present.
+		// callback  : receives the flag of the pressed button.
 		public void Setup( bool reverse, int back_type, ButtonTemplate.DelegateFlag callback)
 		{
 			callback_button_	= callback;
+			
+			// Settled before the dialog is shown, so the wrong order never appears first. This
+			// also corrects an order left over from a question that was not closed by a press.
+			SetReverse( reverse);
 			
 			gameObject.SetActive(true);
 			
@@ -83,6 +99,9 @@
 			ok_button_		= null;
 			cancel_button_	= null;
 			callback_button_ = null;
+			// Only the state is cleared. The buttons may already be destroyed at this point, so
+			// their transforms are not touched.
+			reversed_		= false;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -91,10 +110,32 @@
 			if (callback_button_ != null)	callback_button_( f);
 			// The callback runs before the dialog hides, so is_busy is still true inside it.
 			gameObject.SetActive(false);
+			
+			// The buttons go back after the dialog is hidden, so the player does not see them
+			// jump. If the callback called Release, reversed_ is false and nothing is moved.
+			SetReverse( false);
 		}
 		
 		//--------------------------------------------------------------------------------
+		// Changes the usual order of the buttons. It stays changed for all later questions until
+		// the next call.
 		public void SwapButtonPosition()
+		{
+			ExchangeButtonPosition();
+		}
+		
+		// Brings the buttons into reversed or usual order. The exchange is relative to where the
+		// buttons stand, so it must run only when the wanted state differs from the present one.
+		private void SetReverse( bool reverse)
+		{
+			if (reversed_ == reverse)	return;
+			
+			ExchangeButtonPosition();
+			reversed_	= reverse;
+		}
+		
+		// Puts each button in the other's place, whatever the reason for the move.
+		private void ExchangeButtonPosition()
 		{
 			Transform ok		= ok_button_.transform;
 			Transform cancel	= cancel_button_.transform;
